The default power map that PopulatePerfMaps_Clg_WC_PkgScroll loads is spelled out as one assignment per cell, each with its own hand-typed row and column number. Nobody can read it as a map or compare it with a data sheet, and a mistyped index would silently overwrite one cell and leave another unset. Please lay the power figures out as a grid, rows by load level, so that a wrong or missing figure stands out in review. Every mode that receives this map must end up with exactly the power values it gets today.

The power part of this method is 72 separate statements: eight rows for each of columns 2 to 10. Each one carries three facts, a row number, a column number and a figure, and only the figure is really data. The two numbers follow a perfectly regular pattern, yet they are typed out every time, so a reader has to check 144 indices as well as 72 figures.

The layout also hides the shape of the map. The statements run down one column and then start the next, so the figures for a single row sit eight lines apart. The comment above them says that row 2 drops from 1.134 to 0.96 and then climbs to 1.053, but confirming that means picking nine lines out of the block. In a grid it is one line read from left to right.

The failure I worry about is a quiet one. If someone updates a figure and types row 5 where row 6 is meant, the code still compiles. One cell is written twice, the later value wins, and the other cell keeps whatever it held before the call. Nothing in the present statements would flag that, and the result would be a chiller default that is slightly wrong at one operating point.

So I want the figures in a table that looks like the map, with the indices produced by a loop. A rectangular float[,] suits this better than an array of arrays. With a rectangular initializer the compiler insists that every line has the same number of values, so dropping one figure from a row becomes a build error instead of a shifted row. An array of arrays would accept the short line and simply leave a cell unwritten.

I considered a small helper that takes a column number and eight values, which would keep the present column order. It removes the row indices but still leaves a hand-typed column number on every call, and the figures would lie on their side compared with how the header comment describes the map, as 8 rows by 10 columns. One line per row matches that description, and it makes the load-level trend the thing the eye follows.

The table holds nine values per line, not ten. The comment after the power block says column 1 has no figures of its own and copies column 2. Putting a tenth value in the table would mean typing the column 2 figures twice and allowing the two to drift apart. I leave that copying step as it is, because it expresses a rule and not data. Its comment also says it must follow the column 2 writes, and the loop sits exactly where those writes are now, so that ordering still holds.

The one delicate point is the offset between the two index schemes. The map is written from 1, with slot 0 untouched, while a C# array initializer starts at 0. Table row r therefore goes to map row r + 1. Table column c goes to map column c + 2, one step for the base and one more because column 1 is absent. I keep both offsets in a single assignment so there is only one place to get them right, and I take the loop limits from the table's own lengths, so no second count of rows or columns is introduced beside it.

Two cells show that the mapping works. Today row 5, column 8 is set by its own statement to 0.7. In the table that figure is the seventh value on the fifth line, at [4, 6], and the loop writes it to row 4 + 1 and column 6 + 2, which is again 5 and 8 with 0.700. The bottom right corner is 0.556 at row 8, column 10 today. It becomes [7, 8] in the table, and the offsets bring it back to 8 and 10. That is also the last pass of both loops, since the table measures 8 by 9.

Numeric results should be identical to the bit. The present statements assign float literals and the table holds float values, so whatever conversion the cells of MapPower apply, it starts from the same number. I pad the figures to three decimals so the columns line up. 1.29f and 1.290f are the same float, and so are 0.9f and 0.900f, so the padding affects only readability.

The table can be a private static readonly field, since it never depends on the operating mode. The loop only reads it, and each call copies its values into the PerfMap of the mode it was given. That matters because this method is used for a chiller's CoolingMode as well as its HeatRecoveryMode, and another map method passes its own Opmode through it too. Later adjustments to one mode's map cannot leak back into the table. ChillerDefaults is a partial class, so I give the field a name specific to this map to keep it clear of anything another part probably declares.

The writes now happen row by row instead of column by column. That makes no difference to the finished block, because every cell from column 2 to column 10 is written exactly once in either order and no power write reads another cell. The call to PopulateCapacity stays ahead of them, so whatever it reads or fills in still happens before any power value arrives.

Two comments would become false and need to move with the code. The header says that all indexing starts at 1, which will be true of the map but not of the table, so it has to distinguish the two. The comment over the power values says they are written column by column, which has to become row by row. The rest of that comment, about values falling with the row heading and the dip along row 2, describes the figures themselves and remains correct.

A test should compare every power cell of a loaded mode against an independently written set of expected values, not against the table, or it would only prove that the loop copies. Columns 7 and 8 deserve attention: they agree in rows 1 to 4 and part only at row 5, with 0.699 against 0.7, so a swap of those two columns would slip past a check that samples the upper rows. I would also pin that column 1 equals column 2 in every row, and that slot 0 keeps a marker value placed there beforehand. As the method is private, such a test probably has to go through the public defaults path.

@@ -1,8 +1,9 @@
 /*
  * Loads a fixed default performance map into the given operating mode. It sizes the mode to 8 rows
  * by 10 load-level columns and writes both sets of headings. It then has PopulateCapacity fill its
- * part, writes a power value for every cell and sets one power coefficient. All indexing starts at
- * 1, so slot 0 of each heading and power array is never written here.
+ * part, writes a power value for every cell and sets one power coefficient. Indexing into the map
+ * starts at 1, so slot 0 of each heading and power array is never written here. The table that
+ * holds the power figures is an ordinary array and starts at 0.
  */
 using Telvovel.eDesign.DataStructures;
 using ValteNo.Project.Chillers;
@@ -11,6 +12,22 @@
 {
 	internal static partial class ChillerDefaults
 	{
+		// Power figures for the map below. Each line is one map row, in the order of the row
+		// headings from 110 down to 60, with one value per load level for map columns 2 to 10.
+		// Map column 1 is left out because it repeats column 2.
+		private static readonly float[,] ClgWcPkgScrollPower =
+		{
+			// 100     90      80      70      60      50      40      30      20
+			{ 1.290f, 1.241f, 1.198f, 1.155f, 1.102f, 1.092f, 1.092f, 1.113f, 1.197f },
+			{ 1.134f, 1.091f, 1.052f, 1.015f, 0.968f, 0.960f, 0.960f, 0.979f, 1.053f },
+			{ 0.978f, 0.941f, 0.906f, 0.875f, 0.834f, 0.828f, 0.828f, 0.845f, 0.909f },
+			{ 0.900f, 0.866f, 0.833f, 0.805f, 0.767f, 0.762f, 0.762f, 0.778f, 0.837f },
+			{ 0.826f, 0.795f, 0.765f, 0.739f, 0.704f, 0.699f, 0.700f, 0.714f, 0.768f },
+			{ 0.756f, 0.728f, 0.700f, 0.676f, 0.645f, 0.640f, 0.641f, 0.654f, 0.703f },
+			{ 0.691f, 0.665f, 0.640f, 0.618f, 0.589f, 0.585f, 0.585f, 0.597f, 0.642f },
+			{ 0.535f, 0.515f, 0.497f, 0.474f, 0.471f, 0.470f, 0.480f, 0.516f, 0.556f }
+		};
+
 		private static void PopulatePerfMaps_Clg_WC_PkgScroll(CHL_OperatingMode Opmode)
 		{
 			CHL_PerformanceMap perfMap = Opmode.PerfMap;
@@ -44,82 +61,17 @@
 			// Called only after the dimensions and both heading arrays are written, so anything it
 			// reads from Opmode already holds the values above.
 			PopulateCapacity(Opmode);
-			// Power is written column by column for rows 1 to 8. Within each column the value
+			// Power is copied row by row from the table above. Within each column the value
 			// falls as the row heading falls, e.g. column 2 goes from 1.29 at heading 110 to 0.535
 			// at 60. Along row 2 it drops from 1.134 at 100 to 0.96 at 50 and 40, then climbs to
 			// 1.053 at 20.
-			perfMap.MapPower[1][2] = 1.29f;
-			perfMap.MapPower[2][2] = 1.134f;
-			perfMap.MapPower[3][2] = 0.978f;
-			perfMap.MapPower[4][2] = 0.9f;
-			perfMap.MapPower[5][2] = 0.826f;
-			perfMap.MapPower[6][2] = 0.756f;
-			perfMap.MapPower[7][2] = 0.691f;
-			perfMap.MapPower[8][2] = 0.535f;
-			perfMap.MapPower[1][3] = 1.241f;
-			perfMap.MapPower[2][3] = 1.091f;
-			perfMap.MapPower[3][3] = 0.941f;
-			perfMap.MapPower[4][3] = 0.866f;
-			perfMap.MapPower[5][3] = 0.795f;
-			perfMap.MapPower[6][3] = 0.728f;
-			perfMap.MapPower[7][3] = 0.665f;
-			perfMap.MapPower[8][3] = 0.515f;
-			perfMap.MapPower[1][4] = 1.198f;
-			perfMap.MapPower[2][4] = 1.052f;
-			perfMap.MapPower[3][4] = 0.906f;
-			perfMap.MapPower[4][4] = 0.833f;
-			perfMap.MapPower[5][4] = 0.765f;
-			perfMap.MapPower[6][4] = 0.7f;
-			perfMap.MapPower[7][4] = 0.64f;
-			perfMap.MapPower[8][4] = 0.497f;
-			perfMap.MapPower[1][5] = 1.155f;
-			perfMap.MapPower[2][5] = 1.015f;
-			perfMap.MapPower[3][5] = 0.875f;
-			perfMap.MapPower[4][5] = 0.805f;
-			perfMap.MapPower[5][5] = 0.739f;
-			perfMap.MapPower[6][5] = 0.676f;
-			perfMap.MapPower[7][5] = 0.618f;
-			perfMap.MapPower[8][5] = 0.474f;
-			perfMap.MapPower[1][6] = 1.102f;
-			perfMap.MapPower[2][6] = 0.968f;
-			perfMap.MapPower[3][6] = 0.834f;
-			perfMap.MapPower[4][6] = 0.767f;
-			perfMap.MapPower[5][6] = 0.704f;
-			perfMap.MapPower[6][6] = 0.645f;
-			perfMap.MapPower[7][6] = 0.589f;
-			perfMap.MapPower[8][6] = 0.471f;
-			perfMap.MapPower[1][7] = 1.092f;
-			perfMap.MapPower[2][7] = 0.96f;
-			perfMap.MapPower[3][7] = 0.828f;
-			perfMap.MapPower[4][7] = 0.762f;
-			perfMap.MapPower[5][7] = 0.699f;
-			perfMap.MapPower[6][7] = 0.64f;
-			perfMap.MapPower[7][7] = 0.585f;
-			perfMap.MapPower[8][7] = 0.47f;
-			perfMap.MapPower[1][8] = 1.092f;
-			perfMap.MapPower[2][8] = 0.96f;
-			perfMap.MapPower[3][8] = 0.828f;
-			perfMap.MapPower[4][8] = 0.762f;
-			perfMap.MapPower[5][8] = 0.7f;
-			perfMap.MapPower[6][8] = 0.641f;
-			perfMap.MapPower[7][8] = 0.585f;
-			perfMap.MapPower[8][8] = 0.48f;
-			perfMap.MapPower[1][9] = 1.113f;
-			perfMap.MapPower[2][9] = 0.979f;
-			perfMap.MapPower[3][9] = 0.845f;
-			perfMap.MapPower[4][9] = 0.778f;
-			perfMap.MapPower[5][9] = 0.714f;
-			perfMap.MapPower[6][9] = 0.654f;
-			perfMap.MapPower[7][9] = 0.597f;
-			perfMap.MapPower[8][9] = 0.516f;
-			perfMap.MapPower[1][10] = 1.197f;
-			perfMap.MapPower[2][10] = 1.053f;
-			perfMap.MapPower[3][10] = 0.909f;
-			perfMap.MapPower[4][10] = 0.837f;
-			perfMap.MapPower[5][10] = 0.768f;
-			perfMap.MapPower[6][10] = 0.703f;
-			perfMap.MapPower[7][10] = 0.642f;
-			perfMap.MapPower[8][10] = 0.556f;
+			for (int row = 0; row < ClgWcPkgScrollPower.GetLength(0); row++)
+			{
+				for (int column = 0; column < ClgWcPkgScrollPower.GetLength(1); column++)
+				{
+					perfMap.MapPower[row + 1][column + 2] = ClgWcPkgScrollPower[row, column];
+				}
+			}
 			// Column 1 has no figures of its own, since each row copies its column 2 value, so row
 			// 1 becomes 1.29. This must follow the column 2 writes, or it would copy whatever
 			// those cells held before.
